The sys80 panel code can say which sense input a button feeds, but there is no way to ask which buttons feed a given input. Anything that starts from an input index has to rebuild the wiring itself, and can easily miss a moved Start or a button with its own index. We want that answer for the standard cabinet buttons and for the buttons of a particular panel, including when several share one input. A profile start input above 31 is also passed through today, although only 0-31 exist. It should count as unset, so Start stays at 16.

The wiring is only readable in one direction today. One overload of `Input` takes a `ButtonElement` and the other a `CabinetButton`, and both return an index or null. Code that holds an index and wants to know what is wired there has no help, and would have to copy the numbers 17 to 22, the default 16 and `RefillInput` into a second table. Such a copy goes wrong the first time a profile moves Start, or a panel button carries its own `Input`.

There is also a mismatch in what counts as an index. A button's own `Input` text must parse to something below 32, and the doc comment says anything else there is none. The Start arm only tests `StartInput` for `>= 0`, so it has a lower bound and no upper one. A profile with 40 there makes Start report input 40, which the same class would refuse if it were written on a button. A reverse lookup built on top of that would claim that Start lives on an input outside the range, so I want to settle the range first and build the lookup on it.

For the range I give the number a name, `InputCount`, and use it in both checks. The Start arm becomes `>= 0 and < InputCount`, and a value that fails falls to the 16 that already serves a negative or missing setting. I prefer that to returning null for Start: a negative value is already treated as unset, and having two kinds of unusable value behave differently would be odd. The button-level rule stays as it is, where an unusable `Input` gives null and does not fall back to the mapped button.

For the lookup itself, the tempting shape is a second switch from index to button. I decide against it because Start has no fixed index, so that switch would need a special case ahead of its arms, and the numbers would exist twice. Instead `ButtonsAt` runs the forward mapping over the wired cabinet buttons and keeps those whose answer equals the index asked for. The two directions then agree on every number, because only one of them holds any.

The result has to be a list and not a single button. Nothing stops a profile from moving Start onto an index that a user button already feeds, and choosing a winner would hide exactly the situation a caller most needs to see. The usual answer has no entries or one, and an empty list is easier to handle than a null. The second overload takes a panel's own buttons and filters them through the `ButtonElement` version of `Input`, so a button's own index is honoured. It keeps the order in which the buttons are passed.

Some values make this concrete. With `StartInput` at 40, `Input` for Start gives 40 under the present lines and 16 under the new ones, and asking for the buttons at 40 gives an empty list. With `StartInput` at 18, Start gives 18 both before and after, because 18 is in range. The lookup at 18 then returns Start and Button2, while the lookup at 16 returns nothing, since Start has left it.

The cost of this design is `WiredButtons`, a list of the eight buttons that have an arm in the switch. A button added to the switch but not to the list would be missing from the reverse answer. Walking all values of the enum would avoid that, but the order of the result would then depend on how `CabinetButton` numbers its members. I would rather state the order here, with Start first and Refill last, and leave a comment that ties the list to the switch.

For existing callers the one visible difference is the Start index when the profile holds 32 or more. The cabinet passes its buttons and profile through `Input`, so such a profile moves from an index that does not exist to 16. That is probably what its author would expect, but any description of `StartInput` on the profile itself still has to be checked against the 0-31 wording. The two doc comments on `Input` need the range spelled out too, because "sets another" is no longer true of every non-negative number.

Tests should pin the edges of the range: `StartInput` at 0 and 31 moves Start, while -1 and 32 leave it at 16. For the lookup, a round trip is the most valuable check: every `CabinetButton` with a non-null `Input` must appear in `ButtonsAt` for that index, which also catches a forgotten entry in the list. Beyond that I want the shared index 18, an index such as 5 that no standard button feeds, and a panel where a button with `Input` set to "18" is found at 18 while one set to "32" is found nowhere.

@@ -10,10 +10,28 @@
     /// <summary>The sense input the Refill button feeds.</summary>
     public const int RefillInput = 3;
 
+    /// <summary>How many sense inputs a sys80 cabinet has. A usable index runs from 0 up to,
+    /// but not including, this.</summary>
+    public const int InputCount = 32;
+
+    // Every cabinet button with a sys80 mapping, in the order ButtonsAt reports them. A button
+    // that gains an arm in the cabinet-button overload of Input has to be added here as well.
+    private static readonly CabinetButton[] WiredButtons =
+    {
+        CabinetButton.Start,
+        CabinetButton.Button1,
+        CabinetButton.Button2,
+        CabinetButton.Button3,
+        CabinetButton.Button4,
+        CabinetButton.Button5,
+        CabinetButton.Button6,
+        CabinetButton.Refill,
+    };
+
     /// <summary>Device input index a panel button's sys80 wiring is near. Resolution:
     /// <see cref="ButtonElement.Input"/> when set (an index 0-31, anything else there is
     /// none), else the mapped cabinet button's index under the profile's input layout
-    /// (<see cref="Sys80Profile.StartInput"/> can move Start).</summary>
+    /// (<see cref="Sys80Profile.StartInput"/> can move Start to another index 0-31).</summary>
     public static int? Input(ButtonElement button, Sys80Profile profile)
     {
         // Only the button is checked here. The profile is handed on, and the cabinet-button
@@ -26,7 +44,7 @@
             // NumberStyles.None accepts bare digits only, so signs and spaces fail and the lower
             // bound is 0. For example, "07" gives 7, while "32", "-1", " 5" and out-of-range text
             // give null.
-            return int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out int i) && i < 32
+            return int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out int i) && i < InputCount
                 ? i
                 : null;
         }
@@ -35,11 +53,12 @@
     }
 
     /// <summary>The sys80 input index a common cabinet button feeds, when it has one: Start
-    /// (index 16 unless the profile's <see cref="Sys80Profile.StartInput"/> sets another),
-    /// the six user buttons at 17-22 and Refill at <see cref="RefillInput"/>.</summary>
+    /// (index 16 unless the profile's <see cref="Sys80Profile.StartInput"/> sets another index
+    /// 0-31; any other value there counts as unset), the six user buttons at 17-22 and Refill
+    /// at <see cref="RefillInput"/>.</summary>
     public static int? Input(CabinetButton button, Sys80Profile? profile) => button switch
     {
-        CabinetButton.Start => profile?.StartInput is >= 0 and var s ? s : 16,
+        CabinetButton.Start => profile?.StartInput is >= 0 and < InputCount and var s ? s : 16,
         CabinetButton.Button1 => 17,
         CabinetButton.Button2 => 18,
         CabinetButton.Button3 => 19,
@@ -49,6 +68,23 @@
         CabinetButton.Refill => RefillInput,
         _ => null,
     };
+
+    /// <summary>The common cabinet buttons that feed a sys80 input index under the profile's
+    /// input layout: Start first, then the user buttons, then Refill. Usually none or one; a
+    /// profile that moves Start onto a wired index gives both. Empty for an index outside
+    /// 0-31.</summary>
+    public static IReadOnlyList<CabinetButton> ButtonsAt(int input, Sys80Profile? profile) =>
+        WiredButtons.Where(button => Input(button, profile) == input).ToArray();
+
+    /// <summary>The buttons of a panel that feed a sys80 input index, in the order given. A
+    /// button's own <see cref="ButtonElement.Input"/> counts before its mapped cabinet button,
+    /// so one with an unusable value there is found at no index.</summary>
+    public static IReadOnlyList<ButtonElement> ButtonsAt(
+        int input, IEnumerable<ButtonElement> buttons, Sys80Profile profile)
+    {
+        ArgumentNullException.ThrowIfNull(buttons);
+        return buttons.Where(button => Input(button, profile) == input).ToArray();
+    }
 
     /// <summary>Compact coin label: "20p", "50p", or "£2".</summary>
     public static string CoinLabel(int pence) => pence >= 100
